When no executor runtime is available, loading project settings leaves the settings cache completely empty, yet the service still counts as loaded. Settings that have a registered default, including ones that default to true, then have no value at all. After a load without a runtime, every known setting should hold its registered default, exactly as if the runtime were there but had no value for it.

Load asks the context for the IExecutorRuntime extension and fills _settingKeyValues only when that extension exists. The whole loop over GetProjectSettingsKeys sits inside the null check, so without a runtime no key is written, and _isLoaded is set to true all the same. Yet each entry in that list already carries its default in setting.Value.Item2, and LoadValue already knows how to fall back to it when the reader has no value. The defaults are lost only because the code that applies them is never reached. As the service is registered as a singleton, a first load in that state probably leaves the cache empty for good.

Take a key typed bool with default true. With a runtime whose reader lacks the key, LoadValue<bool> returns true and the cache holds true. With no runtime, the present code stores nothing, so a flag lookup probably reads as false and a strict lookup probably fails on the missing key. Under the new code the second case runs LoadValue<bool> with a null reader, takes the default and stores true, so the two cases agree. A key with default false ends up holding false in both.

I want the loop to run always, with the reader being null when the extension is absent, and LoadValue treating a null reader like a reader that lacks the key. I could instead keep the null check in Load and copy setting.Value.Item2 straight into the cache in an else branch, but that makes a second path for defaults which skips the cast to T. Going through LoadValue keeps one rule for what a default becomes, whichever way it is reached. Another option is to fall back at lookup time, but the cache keeps only values, so it would need the defaults stored as well.

Some edges deserve care. A string setting with a null default now gets an entry holding null when there is no runtime, where before it had no entry. That matches what happens today when a runtime is present but lacks the key, but code that only asks whether a key is present will probably notice. GetProjectSettingsKeys also runs without a runtime now, so it has to work there; I expect it does, since it appears to build a fixed list, but that should be checked. A runtime whose Settings is null falls back to defaults too, instead of failing in LoadValue. The summary on the dictionary says it stays empty without a runtime, so it has to change too.

A test should load with a context that has no runtime extension and check that a setting with default true reads as true, and that one with default false can be read without an exception. A second test should supply a runtime whose reader returns a value different from the default and check that this value still wins. A third should confirm that a reader lacking the key gives the same result as having no runtime.

@@ -27,7 +27,8 @@
 
     private readonly IUiSystemService _uiSystemService;
     /// <summary>
-    /// Holds boxed values by key. It stays empty when no executor runtime is available.
+    /// Holds boxed values by key. When no executor runtime is available, it holds the registered
+    /// defaults.
     /// </summary>
     private readonly Dictionary<string, object> _settingKeyValues = new Dictionary<string, object>();
 
@@ -43,23 +44,20 @@
             return;
         }
 
-        // Without this extension no project values are read, but the service is still marked
-        // loaded and system settings are still pushed.
-        var executorRuntime = context.GetExtension<IExecutorRuntime>();
+        // Without this extension there are no project values to read, so the reader is null and
+        // every key gets its registered default. System settings are pushed either way.
+        var settingsReader = context.GetExtension<IExecutorRuntime>()?.Settings;
 
-        if (executorRuntime != null)
+        // LoadValue is private and generic, so it is found with NonPublic and Instance flags
+        // and then closed over each setting's type.
+        var loadMethod = GetType().GetMethod(nameof(LoadValue), BindingFlags.NonPublic | BindingFlags.Instance);
+
+        foreach (var setting in GetProjectSettingsKeys())
         {
-            // LoadValue is private and generic, so it is found with NonPublic and Instance flags
-            // and then closed over each setting's type.
-            var loadMethod = GetType().GetMethod(nameof(LoadValue), BindingFlags.NonPublic | BindingFlags.Instance);
-
-            foreach (var setting in GetProjectSettingsKeys())
-            {
-                // Example: a key typed bool with default false runs LoadValue<bool>(settings, key,
-                // false).
-                var value = loadMethod?.MakeGenericMethod(setting.Value.Item1).Invoke(this, new object[] { executorRuntime.Settings, setting.Key, setting.Value.Item2 });
-                _settingKeyValues[setting.Key] = value;
-            }
+            // Example: a key typed bool with default false runs LoadValue<bool>(settingsReader,
+            // key, false).
+            var value = loadMethod?.MakeGenericMethod(setting.Value.Item1).Invoke(this, new object[] { settingsReader, setting.Key, setting.Value.Item2 });
+            _settingKeyValues[setting.Key] = value;
         }
 
         _isLoaded = true;
@@ -105,9 +103,9 @@
 
     private T LoadValue<T>(IActivitiesSettingsReader reader, string settingKey, object defaultValue)
     {
-        // A missing key yields the registered default cast to T. A null default for a reference
-        // type yields null.
-        return reader.TryGetValue<T>(settingKey, out var result) ? result : (T)defaultValue;
+        // A missing key or a null reader yields the registered default cast to T. A null default
+        // for a reference type yields null.
+        return reader != null && reader.TryGetValue<T>(settingKey, out var result) ? result : (T)defaultValue;
     }
 
     private void OnLoaded(ActivityContext context)
